Looping over a Comments collection reports failures differently from the rest of the class. If the wrapped object throws when asked for Count, Add, ShowBy or an item, the caller gets the target's own exception, but if it throws when asked for its enumerator, the caller gets a TargetInvocationException and has to dig out the cause. A foreach should fail with the same exception type as everything else here. The unwrapping is also repeated by hand in each member, which is how one came to miss it, so the rule should live in one place. Results and all other exception types must stay as they are.

Every member of this class that calls into the wrapped object does the same job: it names a member of that object by string, calls it through InvokeMember and hands back the result, sometimes wrapped. Reflection wraps anything the target throws in a TargetInvocationException, so Add, Count, Application, Creator, Parent, ShowBy and the indexer each carry their own catch that throws tie.InnerException. GetEnumerator does not. Its comment even admits that a failure there reaches the caller still wrapped.

That matters because foreach is the most natural way to read a collection. A caller who guards a loop with a catch for the target's exception type, as works for Count, misses the failure when it comes from the very first step. The caller either lets it escape or has to know that this single member behaves differently and look at InnerException. Nothing in the signature hints at that.

Take a wrapped object whose members throw InvalidOperationException. Reading Count today gives InvalidOperationException, because the catch in the getter throws the inner exception. Starting a foreach over the same wrapper today gives TargetInvocationException, with the InvalidOperationException inside it. After the change both give InvalidOperationException directly.

The smallest repair is to put one more try and catch around the call in GetEnumerator. I don't want to stop there. The rule already exists as eight hand-written copies, counting the ShowBy getter and setter separately, and the enumerator is the place where one is missing. A ninth copy fixes today's gap and leaves the next member open to the same slip.

So I put the rule in one private method, Invoke, which takes the member name, the binding kind and the argument array, calls InvokeMember on the wrapped object and unwraps the exception. Every member that calls the target then goes through it, and a new member gets the right behaviour simply by using it. It is private because it is purely a detail of how this class reaches its target; callers of the public members have no reason to see it.

I consider giving Invoke a params array so the property reads could omit the argument. I decide against it for two reasons. The getters and GetEnumerator pass null as the argument list today, and a params call with nothing supplied would pass an empty array instead, which a late-bound target probably treats alike but which I would have to check. And params with a null argument is a familiar trap. With an explicit object[] each call passes exactly what it passes now.

The ShowBy setter deserves care. Inside it, value means the assigned string and hides the field, which is why the present code writes this.value twice. Invoke reads the field in its own scope, where nothing hides it, so the setter only has to pass new object[] {value}. Assigning null to ShowBy still sends a one-element array holding null, not a null array. The comment has to change to say why the bare name is now safe there.

Null results must come out as they do now. Add and Application return null when the target returns null and otherwise wrap the result, so they keep that test. Parent checks for null only to return null, so returning the result directly is equivalent. The ShowBy getter does the same around a cast to string, and casting a null reference to string gives null without throwing. The indexer wraps without a check, so a null item still gives a Comment around null; I leave that alone, since changing it would alter results nobody asked to alter.

Count and Creator unbox straight to int. If the target returns a boxed 3, Count returns 3 before and after. If it returns null, the unboxing throws NullReferenceException, and if it returns a string it throws InvalidCastException. Those casts now happen outside the try, but the catch only ever handled TargetInvocationException, so these exceptions pass through it untouched today and the outcome is identical.

The constructor calls for Comment and Application move out of the try as well. That could only matter if one of those constructors itself threw TargetInvocationException, which is improbable if they just store the object as the constructor here does. In Add, Range.value is still read before anything is invoked, so a null Range still throws NullReferenceException with no call made on the target. The comment there speaks of the try, so I reword it to speak of the call.

One thing I deliberately leave is that throw tie.InnerException restarts the stack trace at the throw. With a single method the trace begins in Invoke and then shows the public member that called it, which is still enough to tell which member failed. Preserving the target's own trace would need ExceptionDispatchInfo, and whether the framework version this builds against has it still has to be checked. That is a separate improvement, and it now has a single home if anyone wants it.

There is also a limit to what this fixes. GetEnumerator only obtains the enumerator; stepping through the items happens in CommentEnumerator, outside Invoke. Calls made there on an IEnumerator are probably direct interface calls that never get wrapped, but that has to be confirmed in that class. I note the boundary in the comment so nobody reads more into the change than it does.

For callers, the only visible difference is the exception type when asking for the enumerator fails. Code that catches TargetInvocationException around a loop for that reason would need to catch the real type instead, which is the point of the request. Comment, Range, Selection and the document wrapper build this class through its constructor, and that stays as it is, so they are unaffected. The summary at the top names the enumerator as an exception to the rule, so that sentence has to go too.

A test can use a plain object with public members of the right names, since the calls are by name. The first case should have GetEnumerator throw InvalidOperationException and assert that the wrapper's GetEnumerator throws exactly that type, both directly and through the non-generic IEnumerable. Beside it, I would pin the same for Count and for the ShowBy setter, a null result from Add, Application and Parent coming back as null, and ShowBy assigned null reaching the target as null. For the indexer the fake needs a method called Item taking an int, because the call uses InvokeMethod and a C# indexer on the fake would be a property.

@@ -2,7 +2,7 @@
  * Wraps a late-bound comment collection held in the value field and reaches each of its members
  * through reflection's InvokeMember, naming the member by string. Results come back wrapped in
  * Comment or Application, or raw for Parent, so callers mostly stay inside the wrapper types.
- * Every member except the enumerator catches TargetInvocationException and rethrows its inner
+ * Every call goes through Invoke, which catches TargetInvocationException and rethrows its inner
  * exception, so callers see the target's own exception type.
  */
 using System;
@@ -18,15 +18,24 @@
 		internal object value;
 		public IEnumerator<Comment> GetEnumerator() {
 			// Asks the wrapped object for its own enumerator and adapts it through
-			// CommentEnumerator; this call has no try block, so a failure here reaches the caller
-			// still wrapped in TargetInvocationException.
-			return new CommentEnumerator((IEnumerator)value.GetType().InvokeMember("GetEnumerator",System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+			// CommentEnumerator; a failure to obtain it is unwrapped by Invoke, while stepping
+			// through the items happens in CommentEnumerator and does not pass through Invoke.
+			return new CommentEnumerator((IEnumerator)Invoke("GetEnumerator",System.Reflection.BindingFlags.InvokeMethod, null));
 		}
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
 		public Comments(object value) {
 			this.value = value;
+		}
+		// The one place that calls into the wrapped object. Whatever the target throws is rethrown
+		// as itself, without the TargetInvocationException that reflection puts around it.
+		private object Invoke(string name, System.Reflection.BindingFlags kind, object[] parameters) {
+			try {
+				return value.GetType().InvokeMember(name, kind, null, value, parameters);
+			} catch (System.Reflection.TargetInvocationException tie) {
+				throw tie.InnerException;
+			}
 		}
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject {
@@ -35,102 +44,55 @@
 			}
 		}
 		public Comment Add([MarshalAs(UnmanagedType.Struct)] [In] Range Range, [Optional] [MarshalAs(UnmanagedType.Struct)] [In] object Text) {
-			// Range is unwrapped before the try, so a null Range throws NullReferenceException
+			// Range is unwrapped before the call, so a null Range throws NullReferenceException
 			// before anything is invoked; Text is passed on unchanged.
 			object[] parameters=new object[] { Range.value, Text };
-			try{
-				object returnVal=value.GetType().InvokeMember("Add",System.Reflection.BindingFlags.InvokeMethod, null, value, parameters);
-				if(returnVal!=null) {
-					return new Comment(returnVal);
-				}
-				return null;
-			} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-			}
+			object returnVal=Invoke("Add",System.Reflection.BindingFlags.InvokeMethod, parameters);
+			return returnVal==null ? null : new Comment(returnVal);
 		}
 		public int Count {
 			get {
-				try {
-					// The result is unboxed straight to int, so a null or non-int result throws
-					// rather than giving zero.
-					return (int)value.GetType().InvokeMember("Count",System.Reflection.BindingFlags.GetProperty, null, value, null);
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				// The result is unboxed straight to int, so a null or non-int result throws
+				// rather than giving zero.
+				return (int)Invoke("Count",System.Reflection.BindingFlags.GetProperty, null);
 			}
 		}
 
 		public Application Application {
 			get {
-				try {
-					object returnVal=value.GetType().InvokeMember("Application",System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if (returnVal!=null) {
-					return new Application(returnVal);
-					}
-					return null;
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				object returnVal=Invoke("Application",System.Reflection.BindingFlags.GetProperty, null);
+				return returnVal==null ? null : new Application(returnVal);
 			}
 		}
 		
 		public int Creator {
 			get {
-				try {
-					return (int)value.GetType().InvokeMember("Creator",System.Reflection.BindingFlags.GetProperty, null, value, null);
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				return (int)Invoke("Creator",System.Reflection.BindingFlags.GetProperty, null);
 			}
 		}
 		
 		public object Parent {
 			get {
-				try {
-					object returnVal=value.GetType().InvokeMember("Parent",System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if (returnVal!=null) {
-					return returnVal;
-					}
-					return null;
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				return Invoke("Parent",System.Reflection.BindingFlags.GetProperty, null);
 			}
 		}
 
 		public string ShowBy {
 			get {
-				try {
-					object returnVal=value.GetType().InvokeMember("ShowBy",System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if (returnVal!=null) {
-					return (string)returnVal;
-					}
-					return null;
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				return (string)Invoke("ShowBy",System.Reflection.BindingFlags.GetProperty, null);
 			}
 			set {
-				try {
-					// Inside this setter the bare name value is the assigned string, so the
-					// wrapped object has to be reached as this.value.
-					this.value.GetType().InvokeMember("ShowBy",System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] {value});
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
+				// Inside this setter the bare name value is the assigned string; the wrapped
+				// object is read by Invoke, where the field is not hidden.
+				Invoke("ShowBy",System.Reflection.BindingFlags.SetProperty, new object[] {value});
 			}
 		}
 		
 		public Comment this[int i] {
 			get {
-				try {
-					// The Item result is wrapped with no null check, so a null item yields a
-					// Comment around null rather than null.
-					return new Comment(value.GetType().InvokeMember("Item",System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] {i}));
-				} catch (System.Reflection.TargetInvocationException tie) {
-					throw tie.InnerException;
-				}
-
+				// The Item result is wrapped with no null check, so a null item yields a
+				// Comment around null rather than null.
+				return new Comment(Invoke("Item",System.Reflection.BindingFlags.InvokeMethod, new object[] {i}));
 			}
 		}
 	}
